Expanding embedded collections treats metadata unevenly. When a pear holds a plain list, the extracted items inherit the pear's metadata. When it holds a tree, a twig or a multi-dimensional array, that metadata silently disappears. Whatever is attached to the holder should reach every non-null item taken out of it, at any nesting depth, without overriding metadata an item already has. Pears found inside a list should come out as single pears too, not wrapped a second time. Paths, item order and nulls in trees, twigs and multi-dimensional arrays must stay as they are, and custom expanders keep control over their own results.

Expansion replaces a pear that holds a collection with the contents of that collection, so the pear itself vanishes from the output. Anything attached to it has to be moved onto the extracted items during that step, because afterwards there is nothing left to read it from. That makes each expansion branch responsible for the holder's metadata, and at present only one of the standard ones takes that responsibility.

The branch that does is the list one. `ExpandPearToList` builds each element with `Garden.IPear(item, pear.Meta)`, so elements of a list inherit. The embedded tree branch passes `tree.Twigs[p]` straight into the recursive `ExpandAndAppend` call and never looks at `pear.Meta`. The multi-dimensional array branch does the same with the twigs it gets from `ExpandMultiDimensionalArray`, and the twig branch adds `innerTwig` to the output untouched. In all three cases the holder's metadata is dropped with no sign to the caller.

A small input shows the difference. Take a twig at path {0} with one pear that carries a name, say "A", and holds the list 1, 2. The list branch emits one twig at {0;0}, and both numbers carry the name. Now let the same pear hold a 2x2 array with rows 1, 2 and 3, 4. The array branch emits twigs at {0;0;0} and {0;0;1}, and none of the four numbers knows about "A". With the new code the two paths and the order of the numbers are the same, but all four carry the name.

The rule for combining two sets of metadata already exists in this class. `RepairPears` unwraps a pear inside a pear by calling `Pear.MergeMetaData` on the inner pear with the outer pear's metadata and the Keep behaviour. A collection's holder stands in the same relation to its items as an outer pear does to an inner one, so I want the same rule. I put that call in a small `InheritMeta` helper and let `RepairPears` use it as well, so that unwrapping and expanding cannot drift apart on who wins a conflict.

Going by its name and its use in the repair, Keep probably means that entries already on the item survive and the holder only fills in what is missing. Suppose an embedded tree sits in a pear with name "A" and a colour, and one of its items has its own name "B". Today that item comes out with only "B". Afterwards it should have the name "B" plus the colour. The exact meaning of Keep is defined with the enum, so a test should pin down this conflict and not leave it to my reading.

I considered passing the holder down through `ExpandAndAppend` as an extra parameter and merging wherever a twig is finally emitted. That would touch every place that adds to the output, including the run of leftover pears and the early exit for twigs in which nothing is expanded. Merging into the branch before the recursive call is simpler. The nested call then sees ordinary pears that already carry the right metadata, and its signature stays as it is.

It also settles nesting without further code. If an embedded tree contains a pear that holds another tree, that pear first receives the outer holder's metadata. When the nested call reaches it, it becomes the holder in turn and passes on the combined set. An array whose elements are twigs works the same way, because each element is wrapped in a pear that picks up the array's metadata before its twig is expanded.

The tree branch and the array branch perform the same walk: mark as expanded, emit the pending pears, recurse into each sub-branch, move to the next depth. They differ only in where their branches come from. I do not want to apply the merge in two copies of that walk, so `EmbeddedBranches` returns the branches for either kind, or null for anything else, and a single branch consumes them. A tree is still tested before an array, rank-1 arrays still fall through to the list checks, and the `ExpandTrees` flag still guards both kinds.

Lists need one adjustment. An element that is itself a pear is currently handed to `Garden.IPear` along with the holder's metadata, which gives a pear whose item is another pear. Its metadata is then split over two layers until a repair joins them, and without a repair it stays that way. Merging directly yields the same pear that one `RepairPears` pass would produce. For elements that are not pears, nulls included, the call to `Garden.IPear` remains exactly what it is, since what it does with a null is not mine to alter here.

Custom expanders are deliberately left alone. `logic.Logic(pear)` receives the whole pear, so an expander can already read its metadata and decide what its output should carry. Merging on top of that would bring back metadata that an expander has chosen to leave off. I state this in a comment next to the call and in the documentation, since it is the one exception to the general rule.

Null leaves have to stay null. In the twig version of `InheritMeta` the pear array may contain null entries, just as the check in `RepairPears` assumes, so these are skipped and keep their positions. A twig without any items is returned as it is. There is nothing in it to receive metadata, and rebuilding it from an array of nulls could lose whatever type constraint it has.

The price is a copy. An embedded twig that used to be passed along by reference is now turned into pears and rebuilt through `Garden.ITwigFromPears`, even when the holder has no metadata worth speaking of. I accept that because leftover runs and expanded lists are built through the same factory already, and only twigs inside an embedded collection pay for it. Whether the factory restores the same element type for a strongly typed twig is something I expect but still have to check.

I also asked whether this should sit behind an option. Lists inherit without any flag today, so a flag for the other kinds would preserve the very unevenness I want gone. Callers will see metadata on items where there was none before, and that is the requested result. The summaries and return descriptions of the public overloads now say so, including the exception for custom expanders.

Tests should expand the same numbers out of a list, a twig, a tree and a two-dimensional array, each held by a pear with a name, and require that name on every item. Beyond that I want a tree nested in a tree, with different metadata on both holders, the name conflict described above, an embedded twig with a null in the middle whose position must survive, and a list of pears expanded without `RepairPears` whose results are not nested. A custom expander that returns bare items should still give bare items.

@@ -89,7 +89,8 @@
     /// </param>
     /// <returns>
     /// New tree where the non-list instances of any <see cref="Pear" />
-    /// have been automatically expanded.
+    /// have been automatically expanded. Items taken out of a collection inherit
+    /// the metadata of the <see cref="Pear" /> that held the collection.
     /// </returns>
     public static ITree ExpandEmbeddedCollections(this ITree tree, params ExpansionLogic[] customExpanders)
     {
@@ -99,6 +100,9 @@
     /// <summary>
     /// Augmented copy of a tree, where pears that contain lists of objects can have their
     /// contained objects extracted by one branch level each.
+    /// Extracted objects inherit the metadata of the pear that contained them, but metadata
+    /// they already have themselves takes precedence. Custom expanders are handed the entire
+    /// pear and are responsible for the metadata on the twigs they create.
     /// </summary>
     /// <param name="tree">
     /// The parent tree.
@@ -188,7 +192,10 @@
     /// <param name="customExpanders">
     /// Expansion extension classes.
     /// </param>
-    /// <returns></returns>
+    /// <returns>
+    /// The expanded twigs, or null if there was nothing to expand.
+    /// Extracted objects inherit the metadata of the pear that contained them.
+    /// </returns>
     public static ITwig[] ExpandEmbeddedCollections(this ITwig twig, params ExpansionLogic[] customExpanders)
     {
       return twig.ExpandEmbeddedCollections(ExpansionOptions.Default, customExpanders);
@@ -207,7 +214,11 @@
     /// <param name="customExpanders">
     /// Expansion extension classes.
     /// </param>
-    /// <returns></returns>
+    /// <returns>
+    /// The expanded twigs, or null if there was nothing to expand.
+    /// Extracted objects inherit the metadata of the pear that contained them, except
+    /// where a custom expander created the twig.
+    /// </returns>
     public static ITwig[] ExpandEmbeddedCollections(this ITwig twig, ExpansionOptions options, params ExpansionLogic[] customExpanders)
     {
       if (options.HasFlag(ExpansionOptions.ExpandTwigs) && !options.HasFlag(ExpansionOptions.StandardTypes) && customExpanders.IsNullOrEmpty())
@@ -225,6 +236,11 @@
       return expanded ? outTwigs.ToArray() : null;
     }
 
+    /// <summary>
+    /// Expands all collections in a twig and appends the resulting branches to the output.
+    /// A pear that holds a collection disappears in the process, so its metadata is handed
+    /// down to the contents of the collection before those are appended or expanded further.
+    /// </summary>
     /// <param name="twig">
     /// Source twig to expand.
     /// </param>
@@ -289,7 +305,8 @@
         if (twig.NullAt(i)) continue;
         var pear = twig[i];
 
-        if (options.HasFlag(ExpansionOptions.ExpandTrees) && pear.Item is ITree tree)
+        // Embedded trees and multi-dimensional arrays both contribute several branches.
+        if (options.HasFlag(ExpansionOptions.ExpandTrees) && EmbeddedBranches(pear) is { } branches)
         {
           expanded = true;
 
@@ -297,37 +314,20 @@
           // item's.
           ExpandPearsUpTo(i); // Consume previous pears only -- not including this one
 
-          for (int p = 0; p < tree.PathCount; p++)
+          foreach (var (subPath, subTwig) in branches)
           {
-            // Iterate branches in the embedded tree.
-            //
-            var subPath = tree.Paths[p];
-            var subTwig = tree.Twigs[p];
-
-            // Embedded trees recurse, so nested trees and arrays are flattened into deeper paths
-            // in one pass.
-            ExpandAndAppend(subTwig, basePath + depth + subPath, options, customExpanders, expandedPaths, expandedTwigs, ref expanded);
+            // The metadata is handed down before recursing, so that collections nested inside
+            // this branch pass it on to their own contents in turn.
+            var heir = InheritMeta(subTwig, pear);
+
+            // Embedded branches recurse, so nested trees and arrays are flattened into deeper
+            // paths in one pass.
+            ExpandAndAppend(heir, basePath + depth + subPath, options, customExpanders, expandedPaths, expandedTwigs, ref expanded);
           }
 
           start = i + 1; // Next one starts AFTER this guy.
           depth++;
 
-          continue;
-        }
-
-        // Only multi-dimensional arrays are handled here; rank-1 arrays go through the list
-        // checks.
-        if (options.HasFlag(ExpansionOptions.ExpandTrees) && pear.Item is Array array && array.Rank > 1)
-        {
-          expanded = true;
-          ExpandPearsUpTo(i); // Consume previous pears only -- not including this one.
-          foreach (var (subPath, subTwig) in ExpandMultiDimensionalArray(array))
-          {
-            ExpandAndAppend(subTwig, basePath + depth + subPath, options, customExpanders, expandedPaths, expandedTwigs, ref expanded);
-          }
-
-          depth++;
-          start = i + 1; // Next one starts AFTER this guy.
           continue;
         }
 
@@ -336,7 +336,7 @@
           expanded = true;
           ExpandPearsUpTo(i); // Consume previous pears only -- not including this one.
           expandedPaths.Add(basePath + depth);
-          expandedTwigs.Add(innerTwig);
+          expandedTwigs.Add(InheritMeta(innerTwig, pear));
           start = i + 1; // Next one starts AFTER this guy.
           
           depth++;
@@ -350,6 +350,8 @@
           if (logic is not null)
           {
             expandedPaths.Add(basePath + depth);
+            // A custom expander sees the whole pear, so the metadata on its twig is its own
+            // decision and nothing is merged in afterwards.
             // A custom expander returning null still takes its branch slot, as an empty twig, so
             // later depths do not shift.
             expandedTwigs.Add(logic.Logic(pear) ?? Garden.ITwigEmpty());
@@ -390,15 +392,80 @@
       {
         foreach (var item in l)
         {
-          list.Add(Garden.IPear(item, pear.Meta));
+          // Elements that are pears already are merged rather than wrapped a second time.
+          if (item is IPear inner) { list.Add(InheritMeta(inner, pear)); }
+          else { list.Add(Garden.IPear(item, pear.Meta)); }
         }
       }
 
       return Garden.ITwigFromPears(list);
     }
 
+    /// <summary>
+    /// Gets the branches of a collection which spans more than a single twig.
+    /// </summary>
+    /// <param name="pear">
+    /// Pear that may hold a tree or a multi-dimensional array.
+    /// </param>
+    /// <returns>
+    /// The branches exactly as they are stored in the collection, without the metadata of the pear,
+    /// or null if the pear holds neither a tree nor a multi-dimensional array.
+    /// </returns>
+    static IEnumerable<(Path, ITwig)> EmbeddedBranches(IPear pear)
+    {
+      if (pear.Item is ITree tree) { return TreeBranches(tree); }
+
+      // Only multi-dimensional arrays are handled here; rank-1 arrays go through the list
+      // checks.
+      if (pear.Item is Array array && array.Rank > 1) { return ExpandMultiDimensionalArray(array); }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Pairs up all paths and twigs in a tree.
+    /// </summary>
+    static IEnumerable<(Path, ITwig)> TreeBranches(ITree tree)
+    {
+      for (int p = 0; p < tree.PathCount; p++)
+        yield return (tree.Paths[p], tree.Twigs[p]);
+    }
+
+    /// <summary>
+    /// Hands the metadata of a pear down to all the items in a twig that was held by that pear.
+    /// Null leaves remain null and keep their position.
+    /// </summary>
+    /// <param name="twig">
+    /// Twig found inside the holder.
+    /// </param>
+    /// <param name="holder">
+    /// Pear that held the twig, or the collection the twig is part of.
+    /// </param>
+    static ITwig InheritMeta(ITwig twig, IPear holder)
+    {
+      // Without items there is nothing to attach metadata to, and the twig is best left as is.
+      if (twig.ItemCount == 0) { return twig; }
+
+      var pears = twig.ToPearArray(ToArrayMethod.Always);
+      for (int i = 0; i < pears.Length; i++)
+        if (pears[i] is not null)
+          pears[i] = InheritMeta(pears[i], holder);
+
+      return Garden.ITwigFromPears(pears);
+    }
+
+    /// <summary>
+    /// Hands the metadata of a pear down to another pear that was held by it.
+    /// The metadata is merged using Keep behaviour.
+    /// </summary>
+    static IPear InheritMeta(IPear pear, IPear holder)
+    {
+      return Pear.MergeMetaData(pear, holder.Meta, Data.Meta.MergeBehaviour.Keep);
+    }
+
     /// <param name="array">
-    /// Array with Rank > 1
+    /// Array with Rank > 1. Metadata of the pear holding the array is not applied here,
+    /// that is up to the caller.
     /// </param>
     static IEnumerable<(Path, ITwig)> ExpandMultiDimensionalArray(Array array)
     {
@@ -566,9 +633,9 @@
           if (pears[i] is not null && pears[i].Item is IPear pear)
           {
             repaired = true;
-            // The inner pear is unwrapped and the outer metadata is merged in using Keep
-            // behaviour.
-            pears[i] = Pear.MergeMetaData(pear, pears[i].Meta, Data.Meta.MergeBehaviour.Keep);
+            // The inner pear is unwrapped and inherits the outer metadata, by the same rule that
+            // applies to items expanded out of a collection.
+            pears[i] = InheritMeta(pear, pears[i]);
           }
         }
         if (repaired) { return Garden.ITwigFromPears(pears); }
